Rolling back the migration that removes the local users and roles gives back only empty tables: every user, role and role assignment is gone for good once it has been applied. Anyone who has to step back to the earlier schema must re-enter all of it by hand. A rollback should bring back the users, the roles and who holds which role. Passwords must not be kept after the removal, so restored users come back without one. Databases that have already applied this migration must still be able to roll back, and get empty tables as they do today.

Up consists of dropping FlashUserRoles and then the tables it references. Nothing reads the rows first, so at that moment they stop existing. Down can only rebuild structure, and the header comment says so outright: rolling back leaves empty tables and does not restore what Up dropped. The cause lies in Up, not in Down. By the time Down runs there is no source left to restore from, so whatever I do has to begin with Up keeping something.

The smallest idea would be to rename the three tables in Up and rename them back in Down. I decide against it for two reasons. It would carry the Password column along, and no credentials should outlive the users. It would also break Down on any database where the present Up has already run, because there would be nothing to rename. Copying chosen columns into separate archive tables avoids both problems, at the cost of some SQL.

So Up creates FlashUsersArchive, RolesArchive and FlashUserRolesArchive and copies into them before the first drop. For users it takes Login, IsActive, IsForcePasswordChange, Name and Surename, and leaves Password out. Roles and user-role rows are copied whole. The order of the existing drops stays as it is, since the join table still has to go before the tables it refers to.

Take a database with one user, Login editor1, IsActive 1, IsForcePasswordChange 0, one role with Uuid r1, and one row linking the two. Under the present lines, Up followed by Down ends with zero rows in all three tables. Under the new lines, Up leaves one row in each archive table, and Down puts editor1 back with IsActive 1 and IsForcePasswordChange 0, puts r1 back, and restores the link between them. Password is not named in the insert, so it becomes null, which relies on that column accepting null. I leave IsForcePasswordChange at its archived value instead of forcing it to 1, because a rollback should return what was there and not invent a state.

The case that needs most care is a database which applied this migration before the archive existed. Entity Framework records that a migration has run by its id and does not compare its contents, so such a database never runs the new Up, yet it will run the new Down. A plain copy from FlashUsersArchive would then fail on a missing table, and a rollback that works today would stop working. For that reason the archive tables are created with IF NOT EXISTS through one helper that both directions call. In this case Down creates three empty tables, copies no rows from them and drops them again. The outcome is the same empty tables as now.

In Down the copying comes last, after the index is back. Users and roles are inserted before the user-role rows, because those rows reference both and the foreign keys may be enforced during the migration. Afterwards the archive tables are dropped. That is more than tidiness: if they stayed, a later Up would add the current rows to the old ones, and the next Down would try to insert the same logins twice. With the drop in place, Up and Down can alternate any number of times.

The archive tables carry no keys of their own. They start out empty and are filled once from tables that have keys, so a constraint there would guard against nothing. They are also not part of the model, and I note that in the class summary, so that someone who finds them in a database knows that they belong to this migration. They remain after Up, even on a fresh installation where they hold no rows. That is the one lasting effect an operator would notice.

The statements are written for SQLite, with TEXT and INTEGER columns and unquoted names. That is probably the only provider this context runs on, but it is worth confirming before release. It also still has to be checked that no other migration uses one of the three archive names.

A test should migrate a database with a user, a role and a link through Up and back, then compare all columns and expect a null Password. It should also check that no archive table holds a password after Up and that no archive table is left after Down. A second case should delete the archive tables by hand after Up, run Down and expect three empty tables with no error. A third should run Up, Down, Up and Down again and find each row exactly once.

@@ -1,7 +1,8 @@
 /*
- * Removes the user, role and user-role tables in Up. Down rebuilds them with the same columns,
- * keys, cascading foreign keys and RoleId index as the starting schema, so rolling back leaves
- * empty tables and does not restore the rows dropped in Up.
+ * Removes the user, role and user-role tables in Up, after copying their rows, without the
+ * passwords, to archive tables. Down rebuilds the tables with the same columns, keys, cascading
+ * foreign keys and RoleId index as the starting schema and fills them from the archive. Restored
+ * users have no password. Where Up ran before the archive existed, the rebuilt tables are empty.
  */
 using System.Diagnostics.CodeAnalysis;
 using Flash.Storages.Entities;
@@ -14,14 +15,30 @@
 {
     /// <summary>
     /// The local users and roles left the database (the 20210619 target model no longer has them).
+    /// Their rows stay in archive tables, which are not part of the model and only serve Down.
     /// </summary>
     [DbContext(typeof(FlashDbContext))]
     [Migration("20210520080000_DropIdentityTables")]
     [ExcludeFromCodeCoverage]
     public class DropIdentityTables : Migration
     {
+        private const string UsersArchive = "FlashUsersArchive";
+        private const string RolesArchive = "RolesArchive";
+        private const string UserRolesArchive = "FlashUserRolesArchive";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The rows are copied while their tables still exist. Password is left out on purpose:
+            // no credentials should outlive the users.
+            CreateArchiveTables(migrationBuilder);
+            migrationBuilder.Sql(
+                $"INSERT INTO {UsersArchive} (Login, IsActive, IsForcePasswordChange, Name, Surename) " +
+                "SELECT Login, IsActive, IsForcePasswordChange, Name, Surename FROM FlashUsers;");
+            migrationBuilder.Sql(
+                $"INSERT INTO {RolesArchive} (Uuid, IsVisible, Name) SELECT Uuid, IsVisible, Name FROM Roles;");
+            migrationBuilder.Sql(
+                $"INSERT INTO {UserRolesArchive} (Login, RoleId) SELECT Login, RoleId FROM FlashUserRoles;");
+
             // The join table goes first because its foreign keys reference both FlashUsers and
             // Roles.
             migrationBuilder.DropTable(name: "FlashUserRoles");
@@ -78,6 +95,35 @@
             // Restores the index on RoleId. No separate index on Login is needed because the
             // composite primary key begins with it.
             migrationBuilder.CreateIndex(name: "IX_FlashUserRoles_RoleId", table: "FlashUserRoles", column: "RoleId");
+
+            // A database that ran Up before the archive existed has no archive tables. Creating the
+            // missing ones lets the copies below run and find no rows.
+            CreateArchiveTables(migrationBuilder);
+
+            // Users and roles go in before the join rows that reference them.
+            migrationBuilder.Sql(
+                "INSERT INTO FlashUsers (Login, IsActive, IsForcePasswordChange, Name, Surename) " +
+                $"SELECT Login, IsActive, IsForcePasswordChange, Name, Surename FROM {UsersArchive};");
+            migrationBuilder.Sql(
+                $"INSERT INTO Roles (Uuid, IsVisible, Name) SELECT Uuid, IsVisible, Name FROM {RolesArchive};");
+            migrationBuilder.Sql(
+                $"INSERT INTO FlashUserRoles (Login, RoleId) SELECT Login, RoleId FROM {UserRolesArchive};");
+
+            // The archive must be gone before Up runs again, or it would hold the same rows twice.
+            migrationBuilder.DropTable(name: UserRolesArchive);
+            migrationBuilder.DropTable(name: RolesArchive);
+            migrationBuilder.DropTable(name: UsersArchive);
+        }
+
+        private static void CreateArchiveTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS {UsersArchive} (Login TEXT NOT NULL, IsActive INTEGER NOT NULL, " +
+                "IsForcePasswordChange INTEGER NOT NULL, Name TEXT NULL, Surename TEXT NULL);");
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS {RolesArchive} (Uuid TEXT NOT NULL, IsVisible INTEGER NOT NULL, Name TEXT NULL);");
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS {UserRolesArchive} (Login TEXT NOT NULL, RoleId TEXT NOT NULL);");
         }
     }
 }
